The main menu tests only check one direction of each choice. The sound test taps each toggle once, so it never shows that switching a sound back is saved and read back after a restart. The share test never queues an explicit "no", and the rate test only ever answers "Rate", so a dialog that ignored a negative answer, or left it sitting in the answer queue, would pass. I want each of these choices also covered the other way: toggles switched off and on again, share declined, and rate answered "Not now".

Today the sound test starts the app, taps ImgSound and ImgSoundBkg once each, and checks that SFX is saved as false and Music as true. It then sets the statics to the opposite values, restarts over the same home and waits for the saved values to come back. That proves one flip of each toggle is saved. It does not prove that a toggle tapped back is saved too. A handler that only ever writes one value, or that stops saving after the first change, would still pass.

The dialogs have the same gap. In the share test the first tap has no queued answer, and the only answer ever queued is true. The rate test queues true and expects the line ending in "-> Rate". Nothing queues false, so nothing shows that a real "no" is taken from Phone.Answers and followed. If the rate dialog always printed "-> Rate", or the share dialog shared whatever the answer was, these tests would not catch it.

I am keeping the existing tests as they are and adding three facts next to the ones they mirror. Changing the existing tests into two-way tests would make them longer and would mix two stories in one method. Separate facts also fail on their own, so a broken "no" path is told apart from a broken "yes" path.

For the sound case I do not want to hard-code the defaults. The existing test suggests SFX starts on and Music starts off, because one tap each gives false and true. That is an inference, though. So the new test first reads Globals.SoundSFXEnabled and Globals.SoundMusicEnabled through Phone.Run and then taps each toggle twice. After that, Prop("SFX") and Prop("Music") must equal those starting values. I then set the statics to the negation of the starting values and restart with Phone.Home, the same trick the existing test uses, so the final WaitFor can only pass if the saved values are read back. Take SFX starting true: under the present tests, tapping twice is never tried. Under the new test, the first tap saves false and the second saves true, so Prop("SFX") must be true. After the restart the static was forced to false, and it has to come back as true.

Assert.Equal with a bool and the object that Prop returns resolves to object and compares boxed values. The existing test already does this with Assert.Equal(false, await Prop("SFX")), so the same form works here. The four taps are awaited one after another, like the two taps in the existing test.

For sharing, the new test queues false before tapping ImgShare and waits for the "alert: Share App |" line. It also waits until Phone.Answers is empty, which shows the dialog actually consumed the answer rather than running unanswered. A share that wrongly followed the "no" might be printed a little after the alert, so I wait two seconds before asserting with Assert.DoesNotContain that no line in Phone.Output starts with "share:". The existing test proves the positive side with Assert.Single, and this one proves the negative side.

For rating, the queued true currently gives "Rate / Not now -> Rate", which shows that the chosen button follows the arrow. With false queued, the same dialog should print "Rate / Not now -> Not now". I assert that line appears and that the "-> Rate" line does not. "-> Rate" is not contained in "-> Not now", so the negative check holds whether Printed compares whole lines, prefixes or substrings. I also wait for the answer queue to drain, for the same reason as in the share case.

The emptiness checks use !Phone.Answers.Any() inside WaitFor rather than Assert.Empty straight after the alert line. The answer is probably dequeued around the time the alert is printed, and polling avoids a race on that ordering. System.Linq is already imported, so Any needs no new using. Assert.DoesNotContain with a predicate is standard xUnit, in the same family as the Assert.Single calls the file already uses.

Each new fact starts its own app with Phone.Start, as the header comment says every test does. None of them touches the billing stand-in, and none leaves answers in the queue. That matters because later tests in the same process must not be handed a stray false.

The header comment lists what the file covers, so I extend it to say that toggles are also tapped back and that share and rate are also answered no. Nothing else in the existing tests changes. Their checks, expected texts and order stay exactly as they are.

@@ -5,7 +5,8 @@
  * Phone.Home to Phone.Start starts it again over the home of the run before, so saved data is read
  * back. Store reads what the app wrote to records.json files, and Prop reads saved Application
  * properties on the main thread. Dialog answers are queued in Phone.Answers before the tap, and
- * results are checked as lines printed to Phone.Output.
+ * results are checked as lines printed to Phone.Output. Each choice is also tried the other way:
+ * the sound toggles are tapped back, and share and rate are answered no.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,27 @@
         }
 
         [Fact]
+        public async Task SoundTogglesTappedTwiceSaveTheStartingValuesAgain()
+        {
+            Phone.Start<MainApplication, MainActivity>();
+            // The starting values are read first, so the checks hold whatever the defaults are.
+            var sfx = await Phone.Run(() => Globals.SoundSFXEnabled);
+            var music = await Phone.Run(() => Globals.SoundMusicEnabled);
+            await Phone.Tap("ImgSound");
+            await Phone.Tap("ImgSound");
+            await Phone.Tap("ImgSoundBkg");
+            await Phone.Tap("ImgSoundBkg");
+            // Each toggle switched and switched back saves its starting value again.
+            Assert.Equal(sfx, await Prop("SFX"));
+            Assert.Equal(music, await Prop("Music"));
+            // The statics are set to the opposite of the starting values, so the check after the
+            // restart can only pass if the saved properties are read back.
+            await Phone.Run(() => { Globals.SoundSFXEnabled = !sfx; Globals.SoundMusicEnabled = !music; });
+            Phone.Start<MainApplication, MainActivity>(Phone.Home);
+            Assert.True(await Phone.WaitFor(() => Globals.SoundSFXEnabled == sfx && Globals.SoundMusicEnabled == music));
+        }
+
+        [Fact]
         public async Task ShareAsksAndSharesOnlyOnYes()
         {
             Phone.Start<MainApplication, MainActivity>();
@@ -73,6 +95,21 @@
         }
 
         [Fact]
+        public async Task ShareAnsweredNoSharesNothing()
+        {
+            Phone.Start<MainApplication, MainActivity>();
+            // Unlike the unanswered tap above, an explicit false is queued, and the dialog must take
+            // it from the queue.
+            Phone.Answers.Enqueue(false);
+            await Phone.Tap("ImgShare");
+            Assert.True(await Phone.WaitFor(() => Phone.Printed("alert: Share App |")));
+            Assert.True(await Phone.WaitFor(() => !Phone.Answers.Any()));
+            // The delay gives a share that wrongly follows the no time to be printed.
+            await Task.Delay(2000);
+            Assert.DoesNotContain(Phone.Output, l => l.StartsWith("share:"));
+        }
+
+        [Fact]
         public async Task RateOpensTheRatingDialog()
         {
             Phone.Start<MainApplication, MainActivity>();
@@ -80,6 +117,18 @@
             Phone.Answers.Enqueue(true);
             await Phone.Tap("ImgRate");
             Assert.True(await Phone.WaitFor(() => Phone.Printed("alert: SolnoNix | Do you enjoy SolnoNix? Rate it in the store. | Rate / Not now -> Rate")));
+        }
+
+        [Fact]
+        public async Task RateAnsweredNotNowDoesNotPickRate()
+        {
+            Phone.Start<MainApplication, MainActivity>();
+            // The queued false picks Not now, the second button of the same dialog.
+            Phone.Answers.Enqueue(false);
+            await Phone.Tap("ImgRate");
+            Assert.True(await Phone.WaitFor(() => Phone.Printed("alert: SolnoNix | Do you enjoy SolnoNix? Rate it in the store. | Rate / Not now -> Not now")));
+            Assert.False(Phone.Printed("alert: SolnoNix | Do you enjoy SolnoNix? Rate it in the store. | Rate / Not now -> Rate"));
+            Assert.True(await Phone.WaitFor(() => !Phone.Answers.Any()));
         }
 
         [Fact]
